In the floor-side case, where a component meets the room against a floor, only the first floor and the first wall-mid component are considered. Components standing on another floor piece or along another wall are silently left out, so deductions come out too small. Every floor and wall-mid component should count there, with one deduction per room and an empty list meaning no match. The first-bottom-face requirement stays.

The floor-side branch asks two questions about neighbours, and both are tied to list position. It is entered only if IsIntersectMng holds for components4F[0], and inside it the component must touch components4W[0] and components2[0]. The header comment says the same: first floor component, first wall-mid component, first bottom face. Nothing in the geometry makes element 0 special, so whether a component is deducted depends on the order in which floors and walls arrive. The case just above, as the header describes it, already counts touches over at least two wall-mid components, which makes the single-wall view here look like a gap and not a rule.

Take floors F1 and F2, walls W1 and W2, and a component that fails the preceding condition, intersects the room only against F2, and touches W2 and the first bottom face. Today the else-if tests F1, gets false, and nothing is deducted. With the wider check, F2 satisfies the outer condition, W2 satisfies the wall condition, the bottom face holds, and the deduction is made. If the component meets F1 but touches only W2, today it enters the branch and then stops at W1; afterwards it is deducted as well.

I use Any over each list and do not wrap the body in a loop over floors. The deduction calls take the room and the component, not the floor or the wall, so a loop would book the same values again for each matching floor. With Any, a component that meets both F1 and F2 and touches both W1 and W2 is still deducted once for that room, exactly as when only F1 and W1 are consulted. Whatever matches today through element 0 also matches through Any, so this branch can only gain deductions, never lose one.

I leave two things alone. The bottom face stays components2[0], because the branch is the alternative to an intersection test that is probably made against that same face, and widening one without the other would make the two cases disagree about which face they mean. The counted case described in the header keeps its first-floor condition too, since it has its own attempt counter, and changing when that counter moves is a separate decision. One side effect is worth knowing: indexing an empty floor list at this point throws, while Any simply answers false, so such a component is passed over here. The header sentence about this case has to change along with the conditions, or it would describe the old rule.

A test should pin down the F2 and W2 case being deducted, the F1 and W1 case giving the same result as before, and a component meeting several floors and walls being deducted once per room. It should also cover the negatives: a component that touches no wall-mid component, and one that touches a wall but not the first bottom face, must both stay without a deduction.

@@ -5,8 +5,9 @@
  * deducted directly unless it touches the first wall-mid component. If it does touch it, the
  * component is deducted only when it also touches the first floor component and at least two
  * wall-mid components, and a per-component attempt counter is kept in its attributes. A component
- * that instead intersects the room against the first floor component is deducted only when it
- * touches both the first wall-mid component and the first bottom face.
+ * that instead intersects the room against any of the floor components is deducted only when it
+ * touches at least one wall-mid component and also the first bottom face. In that case it is
+ * deducted once per room, however many floor and wall-mid components it meets.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -94,9 +95,16 @@
                             }
                         }
                     }
-                    else if (IsIntersectMng(component, room, components4F[0]))
+                    else if (components4F.Any(floor => IsIntersectMng(component, room, floor)))
                     {
-                        if (ComponentKit.IsTouched(component, components4W[0], GeoKits.Geometry_Tolerance_10) &&
+                        // Any floor and any wall-mid component will do, so the result does not
+                        // depend on their order in the lists. The lists are only searched for a
+                        // match, not looped over, so a component that meets several floors or
+                        // walls is still deducted once for the room.
+                        bool touchesWallMid = components4W.Any(wallMid =>
+                            ComponentKit.IsTouched(component, wallMid, GeoKits.Geometry_Tolerance_10));
+
+                        if (touchesWallMid &&
                             ComponentKit.IsTouched(component, components2[0], GeoKits.Geometry_Tolerance_10))
                         {
                             DeductionComponentObject(i, o, room, component, GetDefOrCustValue(component,
